The camera shake test runs both promises of a battle's opening through one long scenario: the shake the battle itself starts, and the shake of its start shot. When it fails, it is unclear which one broke.

It also stops looking the moment the shot's shake appears, and only tries the ordinary shake placed ahead of the critical-only one. A critical-only shake or a repeat arriving slightly later would pass unnoticed.

Please check the two promises separately, cover both orders of the shot's shakes, and keep watching for a while after the expected shake. No existing check may be lost.

The present fact does everything in one run. It boots a ServerStart, puts an ordinary and a critical-only shake on the start shot, brings the battle to readiness, compares shakes[0] with the shaker's settings, then waits for a second shake and compares that with the ordinary event. These are two separate behaviours, and because the second half sits behind the first, a wrong influence vector on the battle's own shake hides whatever the shot does.

The bigger weakness is when the critical-only check happens. The test waits until shakes.Count > 1 and then asserts that the count is 2. That is a snapshot taken at the first poll that satisfies the condition. If the ordinary shake starts and the critical-only one wrongly follows a frame later, the list holds two entries at the time of the assertion, everything passes, and the third entry arrives after the test has finished looking. The same goes for an ordinary event that fires twice.

Order matters too. The present setup always adds the ordinary event first, which is the order that makes the snapshot most forgiving. With the critical-only event first, a wrongly started shake would probably land in shakes[1], where the magnitude and roughness comparisons catch it. I want both orders, so the shot test becomes a theory with critFirst false and true. Passing critFirst and !critFirst to the setup gives ordinary then critical for false, and critical then ordinary for true; the expected values come from whichever event has onlyCrit unset.

Both tests need the same long road to a ready battle, so I turn that part of the present fact into a startBattle helper that takes the kinds of shakes the shot should hold and returns the events it makes. Copying the setup would be simpler to write, but it touches the mediator, the prepare window, bones and hero places, and two copies would drift apart. The helper keeps those steps as they stand, and each test still owns its ServerStart through using, so the server's lifetime remains visible in the test body.

Running the setup more than once raises a question the single fact never had. The events are parented to the transform that Resources.Load returns, and that object may well survive from one test to the next. I have not confirmed whether ServerStart resets loaded resources, so the helper does not rely on it: it first detaches every CameraShake found under the shot. Otherwise a second theory case could find four events instead of two and fail on the count for a reason that has nothing to do with the game.

The battle's own shake gets a start shot without any shake events. That lets me replace the plain shakes[0] with Assert.Single, which hands back the same element and also pins that the battle's start makes exactly one shake. The enabled check on the shaker and the four comparisons of magnitude, roughness and the two influences carry over unchanged.

For the shot, the existing wait, the count of 2 and the two value comparisons all stay. After them I copy the list and let the game run on for a further limit of 3, asserting that no shake outside that copy ever appears. Take a list of battle shake and shot shake, with a stray critical shake one frame later: today the count is 2 and the test ends green, whereas now Except yields one element, runUntil returns true and Assert.False fails. With no stray, Except stays empty even if the known shakes fade and leave the list, so their ending cannot cause a false failure.

I considered a case where the shot holds only a critical-only shake, but silence there proves little, since a shot that never plays is silent as well. Keeping the ordinary shake beside it shows that the shot's events really ran. A shake on a step that is critical deserves its own test later, because it needs a fight driven to such a step. The cost of this change is three battle starts instead of one, plus the short watch in each theory case, which I accept for failures that name the behaviour at fault.

@@ -17,17 +17,17 @@
 	/// shaker's settings, and a shot's CinemaDirector CameraShake event, the critical-only one asking BattleController whether the step is critical.</summary>
 	public class CameraShakeTests
 	{
-		[Fact]
-		public void the_start_of_a_battle_shakes_the_camera_with_the_shakers_settings_and_its_shot_shakes_it_once_but_not_for_critical_shots_only()
+		/// <summary>Brings a battle to its start, its start shot holding one shake for each of onlyCrits, in that order; returns these shakes.</summary>
+		private static List<CameraShake> startBattle(ServerStart start, params bool[] onlyCrits)
 		{
-			using ServerStart start = new ServerStart();
 			Assert.True(start.toFirstRegion());
 			IGUIManager gui = start.ioc.getClass<IGUIManager>();
-			// the battle's start shot shakes the camera (a CinemaDirector CameraShake event on its timeline, as the real shot holds
-			// it) and holds a shake for critical shots only
+			// the battle's start shot holds the asked shakes only (CinemaDirector CameraShake events on its timeline, as the real shot
+			// holds them): those an earlier test may have left on the loaded shot are taken off
 			Transform shot = Resources.Load<BattleCutscene>("BattleScenes/Shots/common/start").transform;
-			CameraShake shotShake = shakeEvent(shot, false);
-			shakeEvent(shot, true);
+			foreach (CameraShake earlier in shot.GetComponentsInChildren<CameraShake>(true))
+				earlier.transform.SetParent(null, false);
+			List<CameraShake> shotShakes = onlyCrits.Select(onlyCrit => shakeEvent(shot, onlyCrit)).ToList();
 			var mediator = IoCUtility.instantiateWithDependencies<GUIEncounterMediator>(TheGame.ioc, "tortuga_1", new BattleFlowParameters { isPreviewWindowAvailable = false });
 			Assert.True(start.runUntil(() => gui.currentWindow is BattlePrepareWindow, 10));
 			// the weapon and chest bones of the heroes' models and the shots' hero places, as the real prefabs hold them (blank placeholders have none)
@@ -39,20 +39,42 @@
 				.Invoke(mediator, new object[0]);
 
 			Assert.True(start.runUntil(() => gui.currentScreen is BattleScreen && BattleController.instance != null && BattleController.instance.isBattleReady, 30));
-			BattleCameraShaker shaker = ((BattleScreen) gui.currentScreen).cameraShaker;
+			return shotShakes;
+		}
+
+		[Fact]
+		public void the_start_of_a_battle_shakes_the_camera_once_with_the_shakers_settings()
+		{
+			using ServerStart start = new ServerStart();
+			startBattle(start);
+			BattleCameraShaker shaker = ((BattleScreen) start.ioc.getClass<IGUIManager>().currentScreen).cameraShaker;
 			Assert.True(shaker.GetComponent<CameraShaker>().enabled);
 			List<CameraShakeInstance> shakes = field<List<CameraShakeInstance>>(CameraShaker.Instance, "_shakes");
-			CameraShakeInstance shake = shakes[0];
+			CameraShakeInstance shake = Assert.Single(shakes);
 			Assert.Equal(field<float>(shaker, "magnitude"), shake.Magnitude);
 			Assert.Equal(field<float>(shaker, "roughness"), shake.Roughness);
 			Assert.Equal(field<Vector3>(shaker, "positionInfluence"), shake.PositionInfluence);
 			Assert.Equal(field<Vector3>(shaker, "rotationInfluence"), shake.RotationInfluence);
+		}
 
-			// the start shot's shake once, the critical one not (the start is no critical shot)
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void the_start_shot_of_a_battle_shakes_the_camera_once_but_not_for_critical_shots_only(bool critFirst)
+		{
+			using ServerStart start = new ServerStart();
+			CameraShake shotShake = startBattle(start, critFirst, !critFirst).Single(shake => !shake.onlyCrit);
+			List<CameraShakeInstance> shakes = field<List<CameraShakeInstance>>(CameraShaker.Instance, "_shakes");
+
+			// the start shot's shake once, the critical one not (the start is no critical shot), whichever comes first
 			Assert.True(start.runUntil(() => shakes.Count > 1, 20));
 			Assert.Equal(2, shakes.Count);
 			Assert.Equal(shotShake.magnitude, shakes[1].Magnitude);
 			Assert.Equal(shotShake.roughness, shakes[1].Roughness);
+
+			// and no further shake later on: neither the critical one nor the shot's own again
+			List<CameraShakeInstance> known = shakes.ToList();
+			Assert.False(start.runUntil(() => shakes.Except(known).Any(), 3));
 		}
 
 		private static CameraShake shakeEvent(Transform shot, bool onlyCrit)
